Both ways of gathering sensors below a configuration node leave RAS sensors out, so a caller who wants exactly those, or only the LSNi RAS nodes, has to walk the tree alone and repeat the type checks. The presence check follows only the non-counting rule, so it can say yes for a branch where gathering for counting finds nothing. Callers should be able to choose which sensors they mean, RAS sensors and LSNi RAS nodes included, both when gathering and when checking presence. Existing calls must keep their present results.

The class has two jobs on the tree: GetAllSensors fills a caller's list by walking down from a node, and HasSensors says whether anything of interest lies below. Each job carries its own written-out version of what a sensor is. GetAllSensors holds two such rules, chosen by isForCountingPurposes, and HasSensors holds a third that happens to equal the non-counting one. That arrangement is the root of the need, because the choice of sensors is fused into the walking code.

The two rules are not loose variants of each other. Counting takes a Sensors node only when it is not a RAS sensor and DeviceLsnLogic.IsLsnSensorDevice agrees, and it takes an LSNi RAS node on its own merit. The non-counting rule throws out anything IsRASSensor recognises first, then takes a Sensors node or an LSNi RAS node. So a node that is LSNi RAS by type and also a RAS sensor is kept when counting and dropped otherwise. I have to carry that difference over exactly.

Neither rule offers a way to ask for RAS sensors as such. A plain RAS sensor is refused by both, and the only signal a caller can send is a bool with both values already taken. LSNi RAS nodes do come back, but mixed with ordinary sensors, so a caller who wants them alone must filter the list again with IsLSNiRAS. The class already knows how to recognise both kinds; it just never lets the walk use that knowledge on request.

The second gap is HasSensors. Take a branch whose only candidate is a Sensors node that is not a RAS sensor and for which IsLsnSensorDevice returns false. Under the present lines HasSensors returns true, because no LSN device check is made there, while GetAllSensors with isForCountingPurposes true leaves the list empty. A caller who shows a count after a presence check would probably show zero for a branch that claimed to have something. The only way round it today is to build the list and look at its size.

My answer is a small enum, SensorSelection, with four values: Listed for the non-counting rule, Counted for the counting rule, RASSensors and LSNiRASNodes for the two kinds alone. GetAllSensors and HasSensors each gain an overload that takes it, and one private method, IsSelected, turns a node and a selection into yes or no. The walk and the descendant loop then only move through the tree and ask.

I considered adding a second bool, but two flags give four combinations, and a call ending in true, true, false tells a reader nothing. Separate gather methods for each kind would be easier to read at the call site, yet each would need its own walk or a shared one with a delegate passed in, and the presence check would need the same set again. A named selection gives both operations the same vocabulary with one place to look up what each name means.

I also thought about a flags enum, so that callers could combine kinds. The overlap case spoils it: the non-counting rule removes RAS sensors from everything, including LSNi RAS nodes, while counting does not. Listed would not be the plain union of two flags, and a caller combining values could easily believe it was. Whole rules as single values say what is true and leave no combinations to explain.

Existing signatures stay. The three-argument GetAllSensors passes Listed, the bool version maps true to Counted and false to Listed, and HasSensors with one argument passes Listed. A bool does not convert to an enum in C#, so the two four-argument overloads cannot be confused, and calls written today keep binding to the bool one. Inside IsSelected I keep the operands in their present order, so IsLsnSensorDevice is still asked only for a non-RAS Sensors node in counting mode and never under Listed.

A concrete tree shows the effect. Say a root has three childless children: A, a plain RAS sensor; B, an LSNi RAS node that is not a RAS sensor; and C, a Sensors node that is not RAS and not an LSN sensor device. With includeCurrent false, the present code gives B and C without counting and B alone with counting, and A cannot be obtained at all. Under the new lines Listed gives B and C, Counted gives B, RASSensors gives A and LSNiRASNodes gives B.

The overlap deserves its own example. With a single child that is both LSNi RAS by type and a RAS sensor, HasSensors today says false, yet gathering for counting adds one node. After the change the one-argument HasSensors still says false, since that is what its callers get now, but asking with Counted says true and so agrees with the count rule. The same node also matches both RASSensors and LSNiRASNodes. I state in the enum comments that these two may overlap, so nobody adds their sizes and expects a total of distinct nodes.

One difference between the two operations I leave alone. GetAllSensors goes through m_iNoOfSubNodes and GetNode, while HasSensors goes through Descendants with the Hidden filter. Whether GetNode ever hands out hidden nodes needs checking, so the two may still disagree over a hidden sensor even with the same selection. Switching either one to the other's way of walking would probably change what present callers receive, and that is not asked for here. The header comment already records the difference.

On edge cases, a null node or a null list still ends the walk without adding anything, because that guard now sits in the selection overload that every other version reaches. HasSensors keeps its null answer of false in the same manner. An enum value outside the four names matches nothing in IsSelected, which gives an empty list and a false presence check. I prefer that to an exception from the middle of a tree walk, as this class already tends to answer false when in doubt.

Some comments need to follow. The summary on GetAllSensors claims all sensors in the tree, which is wrong for RAS sensors even now, so I make it say they are left out. The explanations of the two rules move to IsSelected beside the conditions they describe, and the remark in HasSensors about the missing LSN check goes, since the check now depends on the selection. The file header gets a sentence pointing to the shared decision.

Tests should pin the old surface first: the bool overload with each value against its matching selection on the A, B, C tree, and the one-argument HasSensors against Listed. Then come the new answers: A alone for RASSensors, B alone for LSNiRASNodes, false from HasSensors with Counted when C is the only child, and the overlapping node under all four selections. Last, a starting node that matches the selection should appear only when includeCurrent is true, while its matching children appear either way.

@@ -2,7 +2,8 @@
  * Classifies configuration tree nodes as sensors, RAS sensors or LSNi RAS nodes, and gathers or
  * detects sensors below a node. GetAllSensors walks the tree recursively through m_iNoOfSubNodes
  * and GetNode, while HasSensors iterates Descendants including hidden sub-nodes and stops at the
- * first match. The IConfigurationNode checks forward to the IDefaultConfigurationNode overloads
+ * first match. Both ask IsSelected whether a node matches the SensorSelection the caller chose.
+ * The IConfigurationNode checks forward to the IDefaultConfigurationNode overloads
  * through m_oDefaultNode. No state is kept between calls; results go only into the caller's list.
  */
 using System.Collections.Generic;
@@ -17,50 +18,68 @@
 
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
+    /// <summary>
+    /// Rule that decides which nodes are gathered or detected. RASSensors and LSNiRASNodes may
+    /// overlap, as a node can match both.
+    /// </summary>
+    public enum SensorSelection
+    {
+        /// <summary>
+        /// Sensors and LSNi RAS nodes, without any RAS sensor; no LSN device check is made
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// LSN sensor devices that are not RAS sensors, and every LSNi RAS node
+        /// </summary>
+        Counted,
+
+        /// <summary>
+        /// Only RAS sensors
+        /// </summary>
+        RASSensors,
+
+        /// <summary>
+        /// Only LSNi RAS nodes
+        /// </summary>
+        LSNiRASNodes
+    }
+
     public class CLSNiRASElements
     {
 
         /// <summary>
-        /// Accesses all the sensors present in the tree
+        /// Accesses all the sensors present in the tree, leaving out the RAS sensors
         /// </summary>
         /// <param name="allSensorsList">list where all the sensor nodes will present</param>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public void GetAllSensors(IConfigurationNode currentNode, List<IConfigurationNode> allSensorsList, bool includeCurrent)
         {
             // Defaults to the non-counting rule, so LSN device type is not checked.
-            GetAllSensors(currentNode, allSensorsList, includeCurrent, false);
+            GetAllSensors(currentNode, allSensorsList, includeCurrent, SensorSelection.Listed);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public void GetAllSensors(IConfigurationNode currentNode, List<IConfigurationNode> allSensorsList, bool includeCurrent, bool isForCountingPurposes)
         {
+            GetAllSensors(currentNode, allSensorsList, includeCurrent, isForCountingPurposes ? SensorSelection.Counted : SensorSelection.Listed);
+        }
+
+        /// <summary>
+        /// Accesses the nodes in the tree that match the given selection
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public void GetAllSensors(IConfigurationNode currentNode, List<IConfigurationNode> allSensorsList, bool includeCurrent, SensorSelection selection)
+        {
             // A null node or list ends this branch of the walk silently, adding nothing.
             if (currentNode == null || allSensorsList == null)
             {
                 return;
             }
 
-            if (includeCurrent)
-            {
-                // Counting mode accepts a Sensors node only if it is not RAS and DeviceLsnLogic
-                // says it is an LSN sensor device; an LSNi RAS node is accepted on its own, even
-                // if it also matches a RAS name.
-                if (isForCountingPurposes)
-                {
-                    if ((currentNode.IsType(DeviceNodeName.Sensors.ToString()) && !IsRASSensor(currentNode) && DeviceLsnLogic.IsLsnSensorDevice(currentNode)) || IsLSNiRAS(currentNode))
-                    {
-                        allSensorsList.Add(currentNode);
-                    }
-                }
-                else
-                {
-                    // Non-counting mode rejects RAS sensors first in every case, then accepts
-                    // either a Sensors node or an LSNi RAS node.
-                    if ((!IsRASSensor(currentNode) && (currentNode.IsType(DeviceNodeName.Sensors.ToString()) || IsLSNiRAS(currentNode))))
-                    {
-                        allSensorsList.Add(currentNode);
-                    }
-                }
+            if (includeCurrent && IsSelected(currentNode, selection))
+            {
+                allSensorsList.Add(currentNode);
             }
 
             // Children are always passed includeCurrent true, so the flag only decides whether the
@@ -68,12 +87,20 @@
             // includeCurrent false yields a list of two.
             for (int i = 0; i < currentNode.m_iNoOfSubNodes; i++)
             {
-                GetAllSensors(currentNode.GetNode(i), allSensorsList, true, isForCountingPurposes);
+                GetAllSensors(currentNode.GetNode(i), allSensorsList, true, selection);
             }
         }
 
         public bool HasSensors(IConfigurationNode currentNode)
         {
+            return HasSensors(currentNode, SensorSelection.Listed);
+        }
+
+        /// <summary>
+        /// Tells whether any node below the given one matches the selection
+        /// </summary>
+        public bool HasSensors(IConfigurationNode currentNode, SensorSelection selection)
+        {
             if (currentNode == null)
             {
                 return false;
@@ -81,17 +108,40 @@
 
             foreach (IConfigurationNode descendant in currentNode.Descendants(ChildTypeFilter.SubNode | ChildTypeFilter.Hidden))
             {
-                // Uses the non-counting rule: no LSN device check is made here.
-                if (!IsRASSensor(descendant))
+                if (IsSelected(descendant, selection))
                 {
-                    if (descendant.IsType(DeviceNodeName.Sensors.ToString()) || IsLSNiRAS(descendant))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsSelected(IConfigurationNode oNode, SensorSelection selection)
+        {
+            switch (selection)
+            {
+                case SensorSelection.Listed:
+                    // Rejects RAS sensors first in every case, then accepts either a Sensors node
+                    // or an LSNi RAS node.
+                    return !IsRASSensor(oNode) && (oNode.IsType(DeviceNodeName.Sensors.ToString()) || IsLSNiRAS(oNode));
+
+                case SensorSelection.Counted:
+                    // Accepts a Sensors node only if it is not RAS and DeviceLsnLogic says it is an
+                    // LSN sensor device; an LSNi RAS node is accepted on its own, even if it also
+                    // matches a RAS name.
+                    return (oNode.IsType(DeviceNodeName.Sensors.ToString()) && !IsRASSensor(oNode) && DeviceLsnLogic.IsLsnSensorDevice(oNode)) || IsLSNiRAS(oNode);
+
+                case SensorSelection.RASSensors:
+                    return IsRASSensor(oNode);
+
+                case SensorSelection.LSNiRASNodes:
+                    return IsLSNiRAS(oNode);
+
+                default:
+                    // An undefined selection matches no node.
+                    return false;
+            }
         }
 
         public bool IsLSNSensor(IDefaultConfigurationNode oNode)
